The music box list always follows the data table order, so unlocked tracks end up scattered among locked ones and players must scroll past locked entries to find what they can play. An option to list unlocked music first, with each group keeping the table order, would help. The current order should stay the default.

`LoadAllMusicBox` walks `DataManager.Instance.AllMusicBoxDatas` and fetches a control for each entry, either reused from the pool or newly instantiated under `boxRoot`. It loads the entry with its unlocked and current-BGM flags. It then calls `SetSiblingIndex(allShowingMusicCtrls.Count)`, so the visible order is exactly the enumeration order. Whether a track is unlocked only affects how the entry looks, never where it sits. With many locked boxes, the playable ones are spread through the list.

I want this to be a switch, not a new fixed order. Some screens probably want the table order, for example to show the collection as a catalogue. So I'm adding a public `ListUnlockedFirst` property that defaults to false. When it is false, the loop takes the same branch as today and the order does not change. I'm not sorting the data before the loop. That would mean copying the dictionary enumeration into a list just to feed the same loop. The sibling-index mechanism already in place can do the grouping. I keep a running `unlockedCount`. An unlocked entry goes to index `unlockedCount`, which is just after the unlocked entries placed so far and ahead of every locked one. A locked entry still goes to `allShowingMusicCtrls.Count`, the end of the showing block. I also call `IsMusicUnlocked` once per entry and reuse the result for both the load and the placement.

The showing entries always fill indices 0 to Count-1. Pooled controls are inactive children that get pushed past that block, so inserting at `unlockedCount` only shifts locked showing entries and inactive pool items. Dictionary keys are unchanged, so `SwitchMusic` works as before. A test should check that the relative data order is kept within each group.

Take data A locked, B unlocked, C locked, D unlocked. Today the list reads A, B, C, D. With the option on, the steps are: A goes to 0, B goes to 0 giving B, A, then C goes to 2, then D goes to 1. The final order is B, D, A, C.

@@ -15,6 +15,9 @@
     private Queue<SingleMusicCtrl> allMusicCtrlPool = new Queue<SingleMusicCtrl>();
     private Dictionary<string, SingleMusicCtrl> allShowingMusicCtrls = new Dictionary<string, SingleMusicCtrl>();
     private Transform boxRoot;
+
+    // When true, Show lists unlocked music before locked music; each group keeps the data order.
+    public bool ListUnlockedFirst { get; set; }
 
     public override void InitUI()
     {
@@ -47,13 +50,25 @@
         var datas = DataManager.Instance.AllMusicBoxDatas;
         var musicBoxModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<MusicBoxModel>(ModelFlag.MusicBox);
 
+        int unlockedCount = 0;
         foreach (var info in datas)
         {
+            bool unlocked = musicBoxModel.IsMusicUnlocked(info.Key);
             var ctrl = GetMusicCtrl();
-            ctrl.LoadMusicBox(info.Value, musicBoxModel.IsMusicUnlocked(info.Key), musicBoxModel.CurrentBGM == info.Key);
-            // The sibling index is the count before the Add, so on-screen order follows the order
-            // the data is enumerated, even for reused controls.
-            ctrl.transform.SetSiblingIndex(allShowingMusicCtrls.Count);
+            ctrl.LoadMusicBox(info.Value, unlocked, musicBoxModel.CurrentBGM == info.Key);
+            if (ListUnlockedFirst && unlocked)
+            {
+                // Unlocked entries go right after the unlocked ones placed so far, ahead of every
+                // locked entry, so both groups keep the order the data is enumerated.
+                ctrl.transform.SetSiblingIndex(unlockedCount);
+                unlockedCount++;
+            }
+            else
+            {
+                // The sibling index is the count before the Add, so on-screen order follows the order
+                // the data is enumerated, even for reused controls.
+                ctrl.transform.SetSiblingIndex(allShowingMusicCtrls.Count);
+            }
             allShowingMusicCtrls.Add(info.Key, ctrl);
         }
     }
